Several battle tests can pass without the fight ever finishing. The losing test waits 30 seconds and then checks that no reward, no clear and no money came. A level-1 team that is still fighting battle 10 when the wait ends would probably pass those same checks. The repeat-battle test and the EXP-boost test also take the first fight's result for granted before they look at tickets, energy or ExpNow. Each of these tests should fail clearly unless its fight really reached the result screen, with the expected win or loss, before its outcome is checked.

Fight starts a battle, waits 30 seconds and calls Taps, and it checks nothing on the way. Its own comment says only that 30 seconds is long enough for battle 1 at level 30 to end, with BatoNow reading 12. The winning test confirms this by asserting BatoNow 12 and Bsyouhai 1 after that wait, and BatoNow 0 after Taps. The other tests that rely on a finished fight never confirm it.

LosingPaysNothing is the clearest case. It runs a level-1 team against battle 10, which is a different fight from the one the Fight comment vouches for. After Fight it asserts Bsyouhai 0, Bkuria[10] 0 and unchanged sikinn. All three probably also hold while a battle is still in progress, because nothing has been won or paid yet. The kikanntome check may catch a running fight, but the winning test's last assertion shows that field also depends on queued notices, so it is weak evidence. Under the present lines, a fight that overruns the wait lets most of the test pass for the wrong reason.

RepeatBattleSpendsSkipTicketsAndAQuarterOfTheEnergy starts battle 1 directly and waits 30 seconds. It then snapshots sukiti and enaji and presses buttonBatoRenn twice. Its formula treats Bkuria[1] minus one as the number of repeats, so it assumes the first fight was won and is sitting on its result screen. ExpBoostMultipliesTheNextWinByThirty calls Fight and then expects ExpNow at 0. Its own comment says a won fight spends the boost, but the test never checks that the fight was won before it reads ExpNow.

I will not put the assertion inside Fight. Fight is internal and a company test calls it as BattleTests.Fight(g). That caller must keep getting what it gets today, and I do not know that its fight ends on the same schedule. Instead I add a private helper, WaitOut, taking the same start command as Fight. It starts the battle, waits 30 seconds and asserts BatoNow 12, leaving the result screen up. Because it stops before Taps, each test can check Bsyouhai at the moment it is decided, as the winning test already does. After that the test calls Taps itself and asserts BatoNow is back at 0. Fight's comment gets a sentence saying it does not check that the battle ended and pointing to WaitOut, so the comment stays accurate.

The losing test changes from Fight to WaitOut. It asserts Bsyouhai 0 at the result screen, calls Taps, then asserts BatoNow 0. After that come the existing checks on Bsyouhai, Bkuria[10], sikinn and kikanntome, all unchanged. The repeat test changes its opening wait to WaitOut and adds Bsyouhai 1 before the snapshot. It still presses buttonBatoRenn from the result screen as before, since WaitOut does not tap. The EXP test changes Fight to WaitOut, asserts Bsyouhai 1, calls Taps and asserts BatoNow 0. Its ExpNow, LV and expbu2 checks follow as before. No existing assertion is dropped or relaxed.

Here is an example. Suppose battle 10 at level 1 is still running after 30 seconds. Today the three Taps presses probably land on nothing useful, Bsyouhai and Bkuria[10] read 0, money matches, and the test may well pass. With WaitOut it fails straight away, expecting 12 for BatoNow and reporting whatever the running battle holds. If the fight does end in time, WaitOut sees BatoNow 12 and the new check sees Bsyouhai 0. After Taps, BatoNow reads 0 and the original assertions run exactly as now.

For battle 1 at level 30, the repeat and EXP tests now also see BatoNow 12 and Bsyouhai 1 after the wait. This matches the values the winning test already pins for the same team and battle. The EXP boost probably changes only experience, not how long the fight lasts, so the 12 should hold there too, but the new check will show it if not.

One edge remains. The loss test now asserts that a lost fight also ends at BatoNow 12. This is probably the shared result state, since Bsyouhai is read from it in both outcomes. If losses ever used a different end value, this assertion is where it would show up. The winning test and ShortOfEnergyTheBattleDoesNotStart stay as they are: the first already checks its fight, and the second checks that no fight starts.

@@ -33,11 +33,23 @@
 
     /// <summary>
     /// The 30-second wait is long enough for battle 1 at level 30 to end, where BatoNow reads 12.
+    /// Fight does not check that the battle ended; tests that read the outcome use WaitOut.
     /// </summary>
     internal static void Fight(Game g, string start = "press menubutton.batokaisiB")
     {
         g.Do(start, "wait 30");
         Taps(g);
+    }
+
+    /// <summary>
+    /// Starts a battle and waits it out like Fight, but stops at the result screen and fails unless
+    /// BatoNow reads 12 there. A fight still running when the wait ends would otherwise look like a
+    /// loss: no reward, no clear and no money. Callers check Bsyouhai, then call Taps themselves.
+    /// </summary>
+    static void WaitOut(Game g, string start = "press menubutton.batokaisiB")
+    {
+        g.Do(start, "wait 30");
+        Assert.Equal(12, battle.BatoNow);
     }
 
     /// <summary>
@@ -84,7 +96,12 @@
         using var g = Team(1, 10);
         Assert.Equal(10, battle.BatoId);
         int money = suuji.sikinn;
-        Fight(g);
+        // Level 1 against battle 10 must reach the result screen within the wait and lose there;
+        // a fight still running would otherwise pass every check below.
+        WaitOut(g);
+        Assert.Equal(0, battle.Bsyouhai);
+        Taps(g);
+        Assert.Equal(0, battle.BatoNow);
         Assert.Equal(0, battle.Bsyouhai);
         Assert.Equal(0, databatoru.Bkuria[10]);
         Assert.Equal(money, suuji.sikinn);
@@ -105,7 +122,9 @@
     public void RepeatBattleSpendsSkipTicketsAndAQuarterOfTheEnergy()
     {
         using var g = Team(30);
-        g.Do("press menubutton.batokaisiB", "wait 30");
+        WaitOut(g);
+        // The repeats below count on the first fight having been won and left on its result screen.
+        Assert.Equal(1, battle.Bsyouhai);
         int skips = suuji.sukiti, energy = suuji.enaji;
         // Each clear beyond the first costs one skip ticket and a quarter of EnaNow cut to an int:
         // with EnaNow 10 and three clears, 2 tickets and 4 energy.
@@ -144,7 +163,11 @@
         Assert.Equal((1, 1), (menubutton.ExpNow, menubutton.ExpUse));
         Assert.Equal(1, PlayerPrefs.GetInt("ExpNowPP"));
         g.Do("wait 1.1");
-        Fight(g);
+        // Only a won fight spends the boost, so the win is confirmed before ExpNow is read.
+        WaitOut(g);
+        Assert.Equal(1, battle.Bsyouhai);
+        Taps(g);
+        Assert.Equal(0, battle.BatoNow);
         Assert.Equal(0, menubutton.ExpNow);
         Assert.True(datakyara.LV[1] > 30);
         g.Do("wait 1", "press menubutton.expbu2", "press menubutton.YesButton");
